GetSqlInstance offers no way to say which SQL Server instance is meant. It takes the first instance name registered on the machine and combines it with a port that comes from a database query. On a machine with several instances, the address can therefore name the wrong one, or pair one instance with the port of another.

Callers should be able to ask GetSqlInstance for an instance by name and get that instance's own address, or an empty string when it is not registered. Calls without a name must keep returning what they return today.

GetSqlInstance builds its address from two unrelated sources. The instance is the first value name under the `Instance Names\SQL` registry key, and the port is whatever `DBInstaller.ExecuteDatabaseQuery` returns for `DynamicPortQuery`. Nothing ties the two together. With a single instance on the machine they agree, but with two or more the order of the registry values decides the name, while the connection behind the query decides the port. The caller has no argument with which to correct either choice.

Suppose the machine is HOST, the registry lists REPORTING and then SQLEXPRESS, and the query returns 50123 because it runs against SQLEXPRESS. Today the result is `HOST\REPORTING,50123`, which names one instance and gives the port of the other. With the new lookup, a request for `sqlexpress` finds the registered name SQLEXPRESS and reads the settings of that instance. If its fixed port is empty and its dynamic port is 50123, the result is `HOST\SQLEXPRESS,50123`. A request for an instance called SALES returns an empty string, because no such name is registered.

I add an overload that takes the name and let the parameterless method call it with null. An optional parameter would also compile for existing callers, but it would change the signature that already built assemblies bind to. A null or empty name means that the caller has no preference, so that path still runs the query first and then uses the first value name. The installer calls only Install and Configure on this class, and neither of them is touched.

The port is the part that needs thought. Matching the name and keeping the query would be the smaller change, but it would leave half of the problem in place, because the query probably connects to one configured server whatever name was asked for. The data of each value under `Instance Names\SQL` is the instance ID, and SQL Server keeps the TCP settings of each instance below a key with that ID. I therefore read the port from `SuperSocketNetLib\Tcp\IPAll` under the same base key, so the name and the port come from the same registry view. A named lookup consequently needs no database connection at all.

Those settings have a few forms to handle. `TcpPort` holds the fixed port and `TcpDynamicPorts` holds the one that SQL Server picked, so I prefer the fixed port and use the dynamic one when it is empty. Either value can be a comma-separated list, and I take the first entry, since an address has room for one port. A dynamic value of 0 means that dynamic ports are enabled but none has been assigned yet, so it counts as no port.

When a named instance has no usable port, I do not fall back to 1433 as the unnamed path does. That port usually belongs to the default instance, so the address could silently lead to a different server. I return `HOST\REPORTING` without a port instead, which is a valid address that the client resolves through the SQL Server Browser service. A caller that splits the result at the comma has to allow for this, but only if it passes a name.

Instance names are not case-sensitive in SQL Server, so the comparison ignores case and the address carries the registered spelling. The comment at the top of the file says that the port comes from a database query, which is no longer the whole story, so it has to mention the named case. The comment on the first value name needs the same qualification.

A test should pin down that the call without a name still runs the query and still uses the first value name. For named lookups it should cover a match in different case, an unregistered name, a fixed port, a dynamic port, a list of ports, and a dynamic value of 0. The registry is read directly here, so these are probably integration checks on a machine with two instances.

@@ -2,7 +2,8 @@
  * Runs the bundled SQL Server Express setup, sets its TCP port, and builds a machine\instance,port
  * address string for the installed server. Install and Configure both write to the shared
  * LoggingEntity and rethrow on failure, so the caller gets the logged message and the exception.
- * GetSqlInstance takes the instance name from the registry and the port from a database query.
+ * GetSqlInstance takes the instance name from the registry and the port from a database query;
+ * when the caller names an instance, the port comes from that instance's registry settings.
  */
 using System;
 using System.Globalization;
@@ -88,10 +89,22 @@
         /// </summary>
         public static string GetSqlInstance()
         {
+            return GetSqlInstance(null);
+        }
+
+        /// <summary>
+        /// Returns "machine\instance,port" for the named SQL instance, without the port when none is
+        /// set, or an empty string when the instance is not registered.
+        /// </summary>
+        /// <param name="instanceName">Instance to look up, ignoring case; null or empty takes the first one.</param>
+        public static string GetSqlInstance(string instanceName)
+        {
+            bool isNamed = !string.IsNullOrEmpty(instanceName);
             string machineName = Environment.MachineName;
-            // The port query runs first, even when the registry later shows no instance; an empty
-            // result falls back to port 1433.
-            string portNumber = DBInstaller.ExecuteDatabaseQuery(Galtarix.TaldeRo.Install.Constants.DynamicPortQuery);
+            // Without a name the port query runs first, even when the registry later shows no
+            // instance; an empty result falls back to port 1433. The query may reach another
+            // instance than the named one, so a named lookup does not use it.
+            string portNumber = isNamed ? null : DBInstaller.ExecuteDatabaseQuery(Galtarix.TaldeRo.Install.Constants.DynamicPortQuery);
             // Choosing the view by OS bitness makes a 32-bit process read the 64-bit registry on a
             // 64-bit system instead of the redirected 32-bit view.
             var viewType = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
@@ -102,7 +115,20 @@
                 if (subKey != null)
                 {
                     var valueNames = subKey.GetValueNames();
-                    // Only the first value name is used as the instance; for example machine HOST,
+                    if (isNamed)
+                    {
+                        string registeredName = Array.Find(valueNames, name => string.Equals(name, instanceName, StringComparison.OrdinalIgnoreCase));
+                        if (registeredName == null)
+                        {
+                            return string.Empty;
+                        }
+
+                        // The value data is the instance ID that names the instance's settings key.
+                        string instancePort = ReadInstancePort(regKey, subKey.GetValue(registeredName) as string);
+                        // No fallback to 1433 here, since that port may belong to another instance.
+                        return machineName + "\\" + registeredName + (string.IsNullOrEmpty(instancePort) ? string.Empty : "," + instancePort);
+                    }
+                    // Without a name, only the first value name is used; for example machine HOST,
                     // name SQLEXPRESS and an empty port give HOST\SQLEXPRESS,1433, while port
                     // 50123 gives HOST\SQLEXPRESS,50123.
                     if (valueNames != null && valueNames.Length > 0)
@@ -117,5 +143,24 @@
             // Reached when the key is missing or holds no values.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the TCP port of one instance from the registry, or returns null when none is set.
+        /// </summary>
+        private static string ReadInstancePort(RegistryKey baseKey, string instanceId)
+        {
+            using (RegistryKey tcpKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceId + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
+            {
+                string ports = tcpKey == null ? null : tcpKey.GetValue("TcpPort") as string;
+                if (tcpKey != null && string.IsNullOrEmpty(ports))
+                {
+                    ports = tcpKey.GetValue("TcpDynamicPorts") as string;
+                }
+
+                // Either value may list several ports; 0 means no dynamic port is assigned yet.
+                string firstPort = ports == null ? null : ports.Split(',')[0].Trim();
+                return firstPort == "0" ? null : firstPort;
+            }
+        }
     }
 }
